When a project operation goes wrong at the business service, the web layer leaves no sign of it. A refused add, delete or update comes back as a bare false. A lookup, page or list request that gets no model looks like missing or empty data, and a page request without a parameter quietly gives null.

Whoever runs the site should be able to see in the diagnostic output which service operation was involved, with the id for lookups by id. A page with no rows despite a positive total should show up too. Results for callers must stay the same.

Each method here calls a business service by key, with a web-side argument in every case but GetProjectList, and hands the outcome back. Some outcomes lose information on the way. AddProject, DelProject, UpdateProjectUser and UpdateProject return the service's bool directly, so a false reaches the page with nothing recorded about which operation produced it. The read methods blur things further, because a missing reply ends up looking like ordinary absence of data.

The list method is the clearest case. If the service replies with null, the condition on models skips the AddRange and the caller receives an empty list. If the service replies with an empty list, the caller receives exactly the same thing. One of those is a system with no projects and the other is probably a service fault, and afterwards nobody can tell them apart. The page method does the same with a null models: total keeps its default and rows is empty.

I want the distinction recorded where it is still known, which is right after Get returns and before any conversion. For the single lookups that order matters. GetProjectInfo and GetProjectUser nest the Get call inside the converter call, so the raw reply is never held in a variable. Pulling it out lets me report a null model first. Should the converter fail on null, which I would have to check, the warning is already written by then.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the site choose its listeners through configuration. A logging library may exist elsewhere in the solution, but nothing in these methods uses one, and guessing at its interface would be worse than using what the platform offers. Trace calls are compiled in only when the TRACE symbol is defined, which project templates normally do; that is worth confirming for the release build.

Putting the diagnostics in the inherited Get would cover more classes at once, but Get probably knows only a URL and an argument, and it cannot judge whether a null or a false is remarkable for a given operation. Here I know that a false from DelProject means the deletion did not go through, and that a null page is not an empty page. Two small private helpers, one for false answers and one for missing models, keep the wording the same across methods without touching the base class.

The messages name the service key and not the C# method, because the two differ. GetProjectInfo calls the key GetProject, and GetProjectUser calls GetProjectUserList. Someone reading a warning will want to look at the service address next, and the key is what leads there. The two lookups by id add the id to the text. For the write operations I log only the key: which fields of those view models are worth recording is a separate question, and I would sooner not put project contents in a trace by accident.

Take GetProjectInfo(42) with a null reply. Under the present code the null goes straight into the converter and nothing is written. Afterwards the same null goes into the same converter, but first a warning appears reading "ProjectBll: GetProject, id 42 returned no model." Likewise, an AddProject call answered with false still returns false, and now also leaves "ProjectBll: AddProject returned false." A true answer, or a model that is present, writes nothing, so normal traffic stays quiet.

The page method has two more situations worth telling apart. With a null parameter it returns null without contacting the service at all, so the warning there says the service was not called and cannot be mistaken for a missing reply. The other is a reply that has a total but no rows, say a TotalCount of 12 with an empty Data. Today that yields total 12 and an empty list in silence. It usually means the requested page lies past the end, or that the service counts and selects differently, so I record it at information level with the total. An empty page with a total of 0 is perfectly normal and stays silent.

I am deliberately leaving control flow alone. The null parameter still gives null, a missing page still gives a PageData with an empty list, and a missing project list still gives an empty list. I also do not catch exceptions: if Get throws, that exception already carries its own information and should keep travelling to whoever handles it now. A reply whose Data is null would still fail on the Count access exactly as before, and changing that would be a change of behaviour and not of diagnostics.

The descriptive comment at the top says the methods forward and convert, which remains true but no longer tells the whole story, so it gains a sentence about the trace output and the unchanged results. The helpers keep no state, so the statement there that the methods can be called in any order still holds.

A test would attach a listener to Trace and stand in for the service behind Get. It should pin that false produces one warning containing the key and still returns false, that true produces none, that a null list gives a warning and an empty result while an empty list gives only the empty result, and that TotalCount 12 with no rows is reported while TotalCount 0 is not. The null page parameter deserves its own case, checking both the null result and the wording.

@@ -3,9 +3,11 @@
  * up its service address by key through ConfigUtils.GetBusinessUrl, and ConvertHelper converts the
  * web-side argument into a business model. It then calls the inherited Get<T> and converts any
  * returned model back into a web type. The methods share no state, so they can be called in any
- * order.
+ * order. A false answer, a missing model or an odd page is also written to Trace under its service
+ * key, and the caller still gets the same result as without the message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalbeNex.Business.DTO;
 using GalbeNex.Web.Common;
@@ -23,21 +25,27 @@
         public static bool AddProject(ProjectInfo p) {
             // The bool comes straight from the service, so a false result is the service's own
             // answer and is passed on unchanged.
-            return Get<bool>(ConfigUtils.GetBusinessUrl("AddProject"),ConvertHelper.ConvertToProjectInfoModel(p));
+            bool added = Get<bool>(ConfigUtils.GetBusinessUrl("AddProject"),ConvertHelper.ConvertToProjectInfoModel(p));
+            TraceIfFalse("AddProject", added);
+            return added;
         }
         /// <summary>
         /// 删除
         /// </summary>
         /// <param name="v">jsonViewModel</param>
         public static bool DelProject(VMKeyValueInt v) {
-            return Get<bool>(ConfigUtils.GetBusinessUrl("DelProject"), ConvertHelper.ConvertToDeleteModel(v));
+            bool deleted = Get<bool>(ConfigUtils.GetBusinessUrl("DelProject"), ConvertHelper.ConvertToDeleteModel(v));
+            TraceIfFalse("DelProject", deleted);
+            return deleted;
         }
         /// <summary>
         /// 通过Id获取项目信息
         /// </summary>
         /// <param name="id">proId</param>
         public static ProjectInfo GetProjectInfo(int id) {
-            return ConvertHelper.ConvertToProjectInfo(Get<ProjectInfoModel>(ConfigUtils.GetBusinessUrl("GetProject"), id));
+            ProjectInfoModel model = Get<ProjectInfoModel>(ConfigUtils.GetBusinessUrl("GetProject"), id);
+            TraceIfMissing("GetProject, id " + id, model);
+            return ConvertHelper.ConvertToProjectInfo(model);
         }
         /// <summary>
         /// 分页得到项目列表
@@ -47,9 +55,11 @@
             // A null parameter returns null instead of an empty page, so callers must check for
             // null here.
             if(p==null) {
+                Trace.TraceWarning("ProjectBll: GetProjectPage was not called, the page parameter is null.");
                 return null;
             }
             PageDataModel<ProjectInfoModel> models = Get<PageDataModel<ProjectInfoModel>>(ConfigUtils.GetBusinessUrl("GetProjectPage"), ConvertHelper.ConvertToProjectInfoPageParamModel(p));
+            TraceIfMissing("GetProjectPage", models);
             PageData<ProjectInfo> pageData = new PageData<ProjectInfo>();
             List<ProjectInfo> projects = new List<ProjectInfo>();
             // If the service returns nothing, total keeps its default value and rows ends up as an
@@ -58,6 +68,10 @@
                 pageData.total = models.TotalCount;
                 if(models.Data.Count>0) {
                     projects.AddRange(models.Data.Select(ConvertHelper.ConvertToProjectInfo));
+                } else if(models.TotalCount>0) {
+                    // Projects exist but this page has none: the page is probably past the end, or
+                    // the service counts and selects differently.
+                    Trace.TraceInformation("ProjectBll: GetProjectPage returned no rows, total is {0}.", models.TotalCount);
                 }
             }
             // Rows is set on every non-null path, so callers get a list even when the page has no
@@ -72,6 +86,8 @@
             List<ProjectInfo> projects = new List<ProjectInfo>();
             // The list endpoint is called with null because it takes no parameter.
             List<ProjectInfoModel> models = Get<List<ProjectInfoModel>>(ConfigUtils.GetBusinessUrl("GetProjectList"), null);
+            // The caller cannot tell a null reply from an empty one, so the null is traced here.
+            TraceIfMissing("GetProjectList", models);
             // This method never returns null: a null or empty reply gives an empty list.
             if(models!=null&&models.Count>0) {
                 projects.AddRange(models.Select(ConvertHelper.ConvertToProjectInfo));
@@ -85,21 +101,48 @@
         public static ProjectUser GetProjectUser(int id) {
             // The key "GetProjectUserList" gets one model that holds a project's user assignments,
             // and it is converted to a single ProjectUser.
-            return ConvertHelper.ConvertToProjectUser(Get<ProjectUsedModel>(ConfigUtils.GetBusinessUrl("GetProjectUserList"), id));
+            ProjectUsedModel model = Get<ProjectUsedModel>(ConfigUtils.GetBusinessUrl("GetProjectUserList"), id);
+            TraceIfMissing("GetProjectUserList, id " + id, model);
+            return ConvertHelper.ConvertToProjectUser(model);
         }
         /// <summary>
         /// 项目分配用户更新
         /// </summary>
         /// <param name="p">projectUser</param>
         public static bool UpdateProjectUser(ProjectUser p) {
-            return Get<bool>(ConfigUtils.GetBusinessUrl("UpdateProjectUser"), ConvertHelper.ConvertToProjectUsedModel(p));
+            bool updated = Get<bool>(ConfigUtils.GetBusinessUrl("UpdateProjectUser"), ConvertHelper.ConvertToProjectUsedModel(p));
+            TraceIfFalse("UpdateProjectUser", updated);
+            return updated;
         }
         /// <summary>
         /// 更新
         /// </summary>
         /// <param name="vm">jsonViewModel</param>
         public static bool UpdateProject(VMThreeInt vm) {
-            return Get<bool>(ConfigUtils.GetBusinessUrl("UpdateProject"), ConvertHelper.ConvertToProjectInfoUpdateModel(vm));
+            bool updated = Get<bool>(ConfigUtils.GetBusinessUrl("UpdateProject"), ConvertHelper.ConvertToProjectInfoUpdateModel(vm));
+            TraceIfFalse("UpdateProject", updated);
+            return updated;
+        }
+        /// <summary>
+        /// 服务返回false时记录警告
+        /// </summary>
+        /// <param name="key">service key</param>
+        /// <param name="result">service result</param>
+        private static void TraceIfFalse(string key, bool result) {
+            if(!result) {
+                Trace.TraceWarning("ProjectBll: {0} returned false.", key);
+            }
+        }
+        /// <summary>
+        /// 服务未返回数据时记录警告
+        /// </summary>
+        /// <param name="request">service key, with the id if there is one</param>
+        /// <param name="model">service reply</param>
+        private static void TraceIfMissing(string request, object model) {
+            // Only null counts as missing. An empty list is a normal answer.
+            if(model==null) {
+                Trace.TraceWarning("ProjectBll: {0} returned no model.", request);
+            }
         }
     }
 }
